When a connector has several misconfigured service definitions, the service provider fails on the first one only. A maintainer fixes it, starts again and hits the next one, repeating until all are fixed. The provider should check every definition first and then report every problem in one failure. A missing module id and a repeated service name should both be included. When only one definition is bad, the error text should stay exactly as it is today, so anything that matches on that message keeps working. A provider should still only exist when every definition is valid.

The constructor walks the service definitions once. For each one it looks up the module in `connectorDefinition.Modules` by ordinal id equality, and it throws `ServiceRunnerException` as soon as a module is missing. Otherwise it computes the service name and throws again as soon as that name is already a key in `definitions`. Because both checks throw inside the loop, the first bad definition ends validation. Every definition after it is never looked at. For a connector with several broken services, each start reveals exactly one problem.

I want the loop to run over every definition, remember each problem, and fail once at the end. A local `List<string>` collects the messages. The missing-module branch adds its message and moves on with `continue`. That skip matters: the old code never called `GetServiceName` for such a definition, and I keep it that way rather than asking a definition with an unknown module to compute a name. The duplicate branch adds its message and leaves the first registration under that name in place. Later definitions with the same name are then compared against it, just as today.

After the loop there are three cases. With no errors, nothing changes and the provider is built as before. With exactly one error, the constructor throws `ServiceRunnerException` carrying that message unchanged. So the common case of one mistake gives the same type and the same text as today, and any code or test matching on "Duplicate service name ..." or "Module id ... does not exist" still matches. With more than one error, it throws a single `ServiceRunnerException`. Its message begins with the count and the words "service definitions are invalid:", followed by each collected message on its own line after "- ". I use `Environment.NewLine` for the separator, so `using System;` joins the imports.

I considered adding a new exception type that carries the list of problems as a property. That would change what callers catch. The only consumer of the provider is dependency injection through `AddSingleton<IConnectorServiceProvider, ConnectorServiceProvider>()`, which just lets the exception surface, so a readable message is what actually reaches a person. Keeping `ServiceRunnerException` and only widening its message is the smaller, compatible step. I also keep the constructor signature untouched, so the container resolves it the same way.

An example with three definitions: A names module "billing", which is absent from the connector's modules. B and C both have valid modules and both return "sync-orders". Today the constructor throws at A with "Module id billing that is defined for service class ... does not exist in the Connector's settings.json and can not be registered.", and B and C are never checked. With the new code, A is recorded and skipped and B is registered. C is recorded as "Duplicate service name sync-orders found in service definitions.". The constructor then throws one exception whose message starts "2 service definitions are invalid:" and lists both lines. If only B and C were present, the message would be the duplicate text alone, exactly as now.

There are a few edge cases. If three definitions share one name, the second and third each produce a duplicate message, which is accurate. If `GetServiceName` itself throws for some definition, that exception still escapes directly and the messages gathered so far are lost. I leave that alone because it is the definition's own failure, not a validation finding of this class. The order of messages follows the enumeration order of `serviceDefinitions`, so the report reads in registration order. A provider is still never returned when any error exists, so lookups continue to read a fully valid, fixed index.

Two comments become false and need new wording. The header comment says the first bad definition throws; it must now describe the collect-then-throw behaviour and the single-error case. The inline example says the second "sync-orders" definition throws; it should say that definition is reported instead.

A test should pin down three things. A single bad definition yields exactly today's message. Two different problems yield one exception whose message contains the count and both texts in input order. A valid set still builds a provider whose `GetDefinitionByName` returns each definition under its computed name.

@@ -1,9 +1,12 @@
 /*
  * Indexes service definitions by the name each one computes from the connector definition. It
  * refuses any definition whose module id is absent from the connector's modules or whose name
- * repeats. The first bad definition throws ServiceRunnerException from the constructor, so a
- * provider exists only when all definitions are valid, and later lookups read a fixed index.
+ * repeats. Every definition is checked before the constructor fails: a single bad definition
+ * throws ServiceRunnerException with its own message, several throw one ServiceRunnerException
+ * listing them all. A provider exists only when all definitions are valid, and later lookups
+ * read a fixed index.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Galmeza.Connector.SDK.Abstraction.Hosting;
@@ -19,6 +22,9 @@
         IEnumerable<IConnectorServiceDefinition> serviceDefinitions,
         ConnectorDefinition connectorDefinition)
     {
+        // Problems are collected so that one failure reports every invalid definition.
+        var errors = new List<string>();
+
         foreach (var def in serviceDefinitions)
         {
             // Module ids are matched by ordinal string equality; only the module's existence is
@@ -28,20 +34,33 @@
 
             if (settingsModuleDef is null)
             {
-                throw new ServiceRunnerException($"Module id {def.ModuleId} that is defined for service class {def.GetType().FullName} does not exist in the Connector's settings.json and can not be registered.");
+                errors.Add($"Module id {def.ModuleId} that is defined for service class {def.GetType().FullName} does not exist in the Connector's settings.json and can not be registered.");
+                continue;
             }
 
             var serviceName = def.GetServiceName(connectorDefinition);
 
-            // Example: if two definitions both return "sync-orders", the second one throws.
+            // Example: if two definitions both return "sync-orders", the second one is reported.
             if (definitions.ContainsKey(serviceName))
             {
-                throw new ServiceRunnerException("Duplicate service name " + serviceName + " found in service definitions.");
+                errors.Add("Duplicate service name " + serviceName + " found in service definitions.");
             }
             else
             {
                 definitions[serviceName] = def;
             }
+        }
+
+        if (errors.Count == 1)
+        {
+            throw new ServiceRunnerException(errors[0]);
+        }
+
+        if (errors.Count > 1)
+        {
+            throw new ServiceRunnerException(
+                $"{errors.Count} service definitions are invalid:" + Environment.NewLine +
+                string.Join(Environment.NewLine, errors.Select(e => "- " + e)));
         }
     }
 
